The Mach 1 achievement test only ever flies at 400 m/s, so it would still pass if the achievement were handed out at any ordinary speed. It should also prove that sustained flight below Mach 1 does not earn it, so a wrong threshold gets caught.

The test checks that achievement 20 is missing right after the spawn, holds the aircraft at 400 m/s for 4 s, and then expects the achievement. The first check happens before any step has run, so it only shows that the profile starts clean. Nothing ties the award to the speed. The comment is also off: it speaks of a dive, yet the velocity is purely along z, which is level flight.

Suppose the game awarded the achievement from 100 m/s. Under the present lines the 400 m/s run still earns it and the test passes. With a first leg at 250 m/s, the same mistake gives the achievement too early and the test fails there. With a correct threshold, 250 m/s leaves it unearned and 400 m/s earns it. At 2000 m the speed of sound is roughly 330 m/s, so both speeds sit well clear of the limit and the test does not depend on the exact figure the game uses.

The slow leg has to last as long as the fast one. The comment gives 3 s between two whine checks, and the award probably hangs on those checks, so asserting after a shorter slow leg could pass simply because no check had run yet. I therefore want both legs to share one local helper that holds a given speed for 4 s and sets the velocity again before every step. Copying the loop would let the two durations drift apart. Flying the slow leg in a separate test would work too, but keeping both legs on one aircraft shows that speed is what makes the difference.

The slow leg must come first, because I expect an earned achievement to stay in the profile. The clean-profile check at the start remains, and so does the final expectation after 400 m/s. The loop comments need to describe level flight at a chosen speed, and the summary at the top of the file should say that achievement speeds are covered.

@@ -1,7 +1,7 @@
 /*
  * Checks the player's flight model. Most tests go through FlightTest.Spawn, which starts the game,
  * lays out ground and a start point and spawns the current aircraft. The tests cover mounted
- * parts, the Mach 1 achievement, throttle, rudder, tilt and auto-level handling, and an AI-flown
+ * parts, Mach 1 achievement speeds, throttle, rudder, tilt and auto-level handling, and an AI-flown
  * drone built by hand. Time advances with EngineHost.Run and Step, and the checks use ranges
  * because the flight is simulated.
  */
@@ -41,14 +41,23 @@
         MFGFlightModel aircraft = Spawn(new Vector3(0f, 2000f, 0f), Quaternion.identity, true);
         Assert.False(mGame.Profile.HasAchievement(20));
 
-        // A dive held at 400 m/s, past the 3 s between two whine checks.
-        for (float t = 0f; t < 4f; t += Time.deltaTime)
+        // Holds level flight at the given speed for 4 s, past the 3 s between two whine checks.
+        void Hold(float metersPerSecond)
         {
-            // The velocity is set again before every step so the flight model can't slow the
-            // aircraft below 400 m/s.
-            aircraft.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, 400f);
-            EngineHost.Step();
+            for (float t = 0f; t < 4f; t += Time.deltaTime)
+            {
+                // The velocity is set again before every step so the flight model can't pull the
+                // aircraft away from that speed.
+                aircraft.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, metersPerSecond);
+                EngineHost.Step();
+            }
         }
+
+        // Mach 1 is about 330 m/s at this height, so 250 m/s must not earn it and 400 m/s must.
+        Hold(250f);
+        Assert.False(mGame.Profile.HasAchievement(20), "earned below Mach 1");
+
+        Hold(400f);
 
         Assert.True(mGame.Profile.HasAchievement(20));
     }
